StrokeInfo trusts the point data it receives, even when the data does not fit the packet ranges it declares itself. A pen that reports pressure above 255 or below zero stores that value unchanged. A timestamp earlier than the previous point, or more than int.MaxValue milliseconds after the first point, gives a relative time that goes backwards or wraps to a negative number. The first/last point comparisons throw on a stroke with no points, and building an empty stroke only fails silently inside the catch. Stored values should stay within the declared ranges, and empty strokes should be answered cleanly.

The class builds ink strokes from a flat list of ints, four per point: X, Y, NormalPressure and TimerTick. The constructor declares these ranges in the TabletPropertyDescriptionCollection. Positions go up to 100000, pressure up to 255 and relative time up to int.MaxValue. Nothing that feeds m_data checks a value against those declarations, so the description and the data can disagree.

Pressure is the first gap. In updateStrokeData, if the SketchPoint reports pressure, sp.getPressure() goes straight into the pressure slot. A device that reports 300, or a negative sentinel such as -1, stores exactly that, although the metrics say 255 at most. CreateStroke then receives a packet that breaks its own description. Depending on how the ink layer reacts, that either throws, and the empty catch in createNewStroke swallows it, or the stroke renders with pressure the description says cannot occur. I want to clamp the reported value into 0..255 before it is stored. So that the limit lives in one place, I'll introduce a private constant for the maximum, use it in the constructor for pressureMetrics.Maximum, and use it again for the clamp. The clamp only happens when sp.hasPressure() is true. PRESSURE_NOT_SUPPORTED is 18, already inside the range, and the m_hasPressureData bookkeeping stays as it is.

The time offset is the second gap. addData computes offset = (int)(t - m_startTimeInMillis). Two things go wrong. If a later point carries a timestamp earlier than the point before it, the stored ticks run backwards. If the timestamp is even earlier than the first point, the offset is negative, which is probably below the metrics' minimum, since only Maximum is set on timeMetrics. If the difference is larger than int.MaxValue, the cast wraps around silently. Take a start of 1000 with points at 1500 and 1400. Today they store 0, 500 and 400. An elapsed time of 3,000,000,000 ms stores -1,294,967,296.

For time I considered clamping at zero, but that still lets ticks decrease between points: 500 followed by 400 would both pass. Relative time is elapsed time since pen-down, so a non-decreasing series is the sensible invariant. I'll compute the difference as a long, raise it to the previous stored offset when it falls below that, and cap it at int.MaxValue before the cast. The previous offset is always the last entry in m_data, because addData appends X, Y, pressure and offset in that order under the lock. For the first point there is no previous value, so I use 0. The first point's difference is always 0 anyway, since m_startTimeInMillis has just been set to t. After the change, 1000, 1500 and 1400 store 0, 500 and 500, and the 3,000,000,000 ms case stores 2147483647. m_startTimeInMillis itself is untouched, so getStartTimeInMillis returns the same value as before. The comment that describes the cast has to be rewritten, because it would no longer be true.

I'm leaving X and Y alone. Clamping positions would move ink on the page, which is a visible change in geometry and not a sanitation step. It would also alter what isFirstPointSame and isLastPointSame compare against.

The third gap is the point comparisons. isFirstPointSame reads m_data[0] and m_data[1]. isLastPointSame computes (getNumPoints() - 1) * m_tpdc.Count, which is -4 for an empty stroke. Both throw ArgumentOutOfRangeException when no point has been added, and their comments only say that at least one point is needed. The catalog code asks these questions when it matches a stroke's first and last points, so an empty info there crashes the comparison instead of just failing to match. An empty stroke has no first or last point, so neither can match a given point, and false is the honest answer. I'll return false when m_numPoints is 0 and rewrite the two comments to say so. The existing test that asserts isLastPointSame(new Point(30, 40)) is false still holds whether its info has points or not.

The fourth gap is createNewStroke on an empty info. m_data.ToArray(typeof(int)) gives an empty int[], and CreateStroke with no packets is expected to throw. The catch comment even names the zero-length array as a cause. One caller already checks getNumPoints() > 0 before calling, but the class should not depend on that. I'll return early inside the lock when m_numPoints is 0. In practice the result is the same as today, because the exception is thrown before myOldStroke is removed from the picture. The previous stroke stays, m_currentStroke is unchanged and the dirty flag is not touched. The difference is that this is now a deliberate outcome and not a swallowed failure. The catch comment needs updating so that it no longer lists the zero-length array as a cause.

The check sits inside the lock on purpose. addData raises m_numPoints under the same lock, so checking outside could race with a point that is being appended. m_numPoints is only raised after all four values are added, so a count of zero really does mean m_data is empty.

What else has to change? Nothing outside this class. No signature changes, the GUID keys and the packet order stay the same, and the stored layout is still four ints per point. Only the values that used to break the declared ranges are different. Callers that read hasPressureData, getNumPoints, isDirty or getStartTimeInMillis see the same results as before for the same input.

Edge cases worth thinking through: pressure exactly 0 or exactly 255 passes through unchanged. A timestamp equal to the previous point's keeps the same offset, as it does today. A stroke whose first point has pressure and whose later points do not still stores 18 for the later points. Clamping time also fixes a quieter problem: a wrapped negative offset would have produced a TimerTick value that, probably, CreateStroke rejects, and the whole stroke would then vanish in the catch. After the change such a stroke is built.

A test should pin down four things. Pressure of 300 or -5 comes back clamped after the stroke is built. A sequence of timestamps 1000, 1500, 1400 stores offsets 0, 500, 500. isFirstPointSame and isLastPointSame return false, without throwing, on a fresh StrokeInfo. createNewStroke on an empty info leaves getStroke() null and does not touch the picture. The existing assertion on isLastPointSame should remain as it is.

@@ -26,6 +26,12 @@
         public readonly static Guid stroke_id = new Guid("ac1f0e63-8916-4363-b668-69f317f3d08c");
         public readonly static Guid inkTypeGuid = new Guid("4649fdde-2834-458c-bee9-0ed243c02c7b");
         public readonly static Guid inkDeletedGuid = new Guid("e0fcc16b-73d1-4cc7-b3ea-cf42b8ec88a1");
+
+        /// <summary>
+        /// Largest pressure value a packet may carry. Reported pressure outside 0..MAX_PRESSURE
+        /// is clamped into that range before it is stored.
+        /// </summary>
+        private const int MAX_PRESSURE = 255;
 	    private static int PRESSURE_NOT_SUPPORTED = 18;
 
         private string m_parentStrokeGid = "";
@@ -73,7 +79,7 @@
             // pressure up to 255, and relative time up to int.MaxValue.
             positionMetrics.Maximum = 100000;
             TabletPropertyMetrics pressureMetrics = new TabletPropertyMetrics();
-            pressureMetrics.Maximum = 255;
+            pressureMetrics.Maximum = MAX_PRESSURE;
             TabletPropertyMetrics timeMetrics = new TabletPropertyMetrics();
             timeMetrics.Maximum = int.MaxValue;
 
@@ -195,8 +201,13 @@
 
         public bool isFirstPointSame(Point point)
         {
-            // The first point's X and Y are always at indices 0 and 1. This needs at least one
-            // point.
+            // A stroke with no points has no first point, so nothing can match it.
+            if (this.getNumPoints() == 0)
+            {
+                return false;
+            }
+
+            // The first point's X and Y are always at indices 0 and 1.
             return (point.X == (int)m_data[0]) 
                 && (point.Y == (int) m_data[1]);
 
@@ -204,9 +215,15 @@
 
         public bool isLastPointSame(Point point)
         {
+            // A stroke with no points has no last point, so nothing can match it.
+            if (this.getNumPoints() == 0)
+            {
+                return false;
+            }
+
             // Points are stored flat, four ints each (X, Y, pressure, time), so the last point
             // starts at (count - 1) * 4. With 3 points that is index 8, and X and Y are at 8 and
-            // 9. This needs at least one point.
+            // 9.
             int start = (this.getNumPoints() - 1) * m_tpdc.Count;
 
             return  (point.X == (int) m_data[start]) 
@@ -230,6 +247,17 @@
                 // Once any point carries pressure, the stroke reports pressure data from then on.
                 m_hasPressureData = true;
                 pres = sp.getPressure();
+
+                // Pressure outside the declared 0..MAX_PRESSURE range is clamped, so the stored
+                // packet always matches the NormalPressure description.
+                if (pres < 0)
+                {
+                    pres = 0;
+                }
+                else if (pres > MAX_PRESSURE)
+                {
+                    pres = MAX_PRESSURE;
+                }
             }
 
             if (isErase())
@@ -258,6 +286,13 @@
                 // half-appended.
                 lock (this)
                 {
+                    // A stroke with no points cannot be built. Return before touching the picture,
+                    // so any stroke already built stays in place and the dirty state is unchanged.
+                    if (m_numPoints == 0)
+                    {
+                        return;
+                    }
+
                     // Every entry in m_data is added as an int, so the list converts to int[] for
                     // CreateStroke.
                     intData = (int[])m_data.ToArray(typeof(int));
@@ -301,7 +336,7 @@
             }
             catch (Exception)
             {
-                // this can be caused by (rarely) the point array being zero length or data not being added in a thread-safe way
+                // this can be caused by (rarely) data not being added in a thread-safe way; empty strokes return above before reaching CreateStroke
             }
         }
 
@@ -328,9 +363,28 @@
                 }
 
                 // Times are stored relative to the first point, so the first point gets 0. A point
-                // taken 1500 ms after the first gets 1500. The long difference is cast to int to
-                // fit the TimerTick packet value.
-                offset = (int)(t - m_startTimeInMillis);
+                // taken 1500 ms after the first gets 1500. Relative time never goes backwards: a
+                // timestamp earlier than the previous point keeps the previous offset. A difference
+                // larger than int.MaxValue is capped there instead of wrapping when cast to int
+                // for the TimerTick packet value.
+                long elapsed = t - m_startTimeInMillis;
+                int previousOffset = 0;
+                if (m_numPoints > 0)
+                {
+                    // The offset is always the last of the four values added for a point.
+                    previousOffset = (int)m_data[m_data.Count - 1];
+                }
+
+                if (elapsed < previousOffset)
+                {
+                    elapsed = previousOffset;
+                }
+                else if (elapsed > int.MaxValue)
+                {
+                    elapsed = int.MaxValue;
+                }
+
+                offset = (int)elapsed;
 
                 ///// DO NOT CHANGE THIS!!!! //////
                 // this order MUST be the same as in the TabletPropertyDescriptionCollection
